The comment tests in the story test class each spell out the same setup by hand: start a game without the tutorial, let six seconds run, set 1201 dung beetles, backdate the last comment time, and then look for "he counted" in the large help display. The beetle buys and sells are also written out as raw command strings in three tests. The copies can drift apart unnoticed, and they hide what each test is really about. The shared steps should be stated once, and every test should keep exactly the checks and order it has today.

Three tests open the same way. They fetch the Help component with scene.Get<Help>(), issue "Help StartGameNoTutorial" and run the fast clock for six seconds. Two of them then set up a due timed comment in the same two steps. They set the dungBeetle species count to 1201 and set Help.nextCommentTime to seven minutes ago. Each writes the "he counted" check against help.helpDisplayLarge.text inline. The file's header comment says what this setup is for: a due comment would print "he counted 1,201". So the 1201 and the minus seven minutes form one idea, "make a timed comment due", split over two lines in two places.

The first risk is drift. If someone changes the count in one test, say to 1200 while chasing a formatting case, the other test still uses 1201. The negative check, DoesNotContain "he counted", would still pass no matter what the count is. That is the dangerous part. A negative assertion passes just as happily when the setup no longer makes a comment due at all. The setup only means something if it matches the positive test in ATimedCommentComesSixMinutesAfterTheLastUnlessCommentsAreOff. Both tests should go through one routine, so that the positive test keeps vouching for the negative one.

The second kind of repetition is the beetle trade. "BuySell itemManager=dungBeetle Buy" appears in the statistics, Cthulhu and tooltip tests, and the Sell form in two of them. These are command strings. A typo in one copy would send a command the scene parser might not recognise, and the test would fail for a reason unrelated to its subject. A BuyBeetle and a SellBeetle helper that return what Do returns remove that risk. Every use either discards the output or keeps it in output, and that still works because Do's result is a string. The Cthulhu test stores the sell output and the statistics test stores the StatsOpen output.

I put the helpers at the top of the class, before the first test, so a reader meets the vocabulary before the tests that use it. StartGameWithoutTutorial returns the Help component. It fetches Help first, then issues the command, then runs six seconds. That is the exact order of the three tests today. Fetching the component after the command would probably give the same object, but keeping the order means I don't have to rely on that. MakeATimedCommentDue sets the count and then the comment time, in the same order as both tests now.

For the two comment outcomes I add AssertNoTimedComment and AssertTimedComment. They take the Help instance and check helpDisplayLarge.text with the same strings as today. The negative form stays the loose "he counted" with no number. That is deliberate: any timed comment reaching the display is a failure, whatever count it shows. The positive form stays "he counted 1,201", pinned to the number the setup writes. I considered one parameterised assertion with a bool. But Assert.Contains and Assert.DoesNotContain read better as two names, and a bool argument at the call site would hide which way the check goes.

I also weighed a single helper that does the whole pattern: start the game, make a comment due, run, assert. That would fit neither test. In the timer test the due state comes before the two DisableComments toggles and the HelpCommentTimerStart. In the choice-message test it comes after the monkey choice, the HelpClose, a ten-second run and the stopper. Those steps in between are what each test exists to check, so they must stay visible in the test body. The helpers cover only the parts that really are the same.

The beetle count and the backdating belong together, so I keep them together inside the helper with one comment. That comment says what the pair achieves and what text a due comment would then print. The inline comment "A last comment seven minutes ago makes the six-minute comment due" moves into the helper, reworded to cover both lines. The comment in the choice-message test, about the stopper having to halt every comment timer, stays where it is. It describes that test's own sequence.

Order matters in the choice-message test. Today it runs the stopper command, then sets the count, then backdates the time, then runs thirty seconds. With the helper it runs the stopper, then MakeATimedCommentDue, which does the count and then the time, then thirty seconds. That is the same sequence. In the timer test, the count and time are set right after the six-second start and before the first DisableComments, as now.

Take the timer test as an example. Today the commands are StartGameNoTutorial, a six-second run, count 1201, comment time seven minutes back, DisableComments, HelpCommentTimerStart, fifteen seconds, a negative check, DisableComments again, fifteen seconds, and a positive check for "he counted 1,201". With the helpers it is the same list, reached through StartGameWithoutTutorial, MakeATimedCommentDue, AssertNoTimedComment and AssertTimedComment. The fast clock advances by the same amounts at the same points, so every timer sees the same state.

For the Cthulhu test, today's lines are StartCthulhu2, a Buy, the SacrificeToggle check, a cash snapshot, then a Sell whose output holds "Stats.weightSummaryDisplay: 11 / 100,000". With the helpers the Buy becomes BuyBeetle() and the Sell becomes SellBeetle(). The cash snapshot still sits between them, and output still gets the sell's printed lines, so the equality check on Money.cash and the weight summary check do not change.

In the statistics test there are two buys and one sell before StatsOpen, and the comment about what they produce stays with them. In the tooltip test a single buy comes before AnimalUpgradeSelector picks animal 0, so the "Bought: 1" assertion still holds. In the upgrade-help test only the opening changes: var help now comes from StartGameWithoutTutorial(), and the BuyMultiplierClicked line and everything after it stay put.

No check is dropped or loosened. Every Assert in the file either stays inline unchanged or moves into a helper with the identical call and string. The helpers are instance members because they call Do and scene from the Zoo base. The two assertion helpers need neither, so I make them static, which also shows that they only read the Help they are given.

The header comment still fits. Several comment tests do still set 1201 beetles and backdate Help.nextCommentTime, now through one routine, and the expected text is unchanged. Nothing outside this class should depend on these private helpers, and I rename none of the tests, so the test runner finds the same cases. There are no new imports: DateTime still comes from System, and Assert from Xunit, which are already used.

Later on, a test would be worth adding that uses MakeATimedCommentDue with comments left on and no other setup. It would pin down that the helper alone really makes a comment appear, which is what the negative tests now assume. For this refactor I keep the set of cases unchanged and make sure the existing positive test goes through the same helper the negative tests use.

@@ -11,67 +11,97 @@
 
 public class StoryTests : Zoo
 {
-    [Fact]
-    public void TheTutorialStartsWithItsFirstTask()
-    {
-        Do("Help StartTutorial");
-
-        // The first tutorial task box appears within five seconds of starting.
-        var output = Do("wait 5");
-
-        Assert.Contains("Help.textBox1Display: Lets start by buying 30 Dung Beetles", output);
-        Assert.Contains("Help.textBox1 shown", output);
-    }
-
-    [Fact]
-    public void ATimedCommentComesSixMinutesAfterTheLastUnlessCommentsAreOff()
+    // Starts a game without the tutorial and gives its opening six seconds time to pass.
+    Help StartGameWithoutTutorial()
     {
         var help = scene.Get<Help>();
         Do("Help StartGameNoTutorial");
         scene.Run(6f);
+        return help;
+    }
+
+    // Sets 1201 dung beetles and a last comment seven minutes ago. This makes the six-minute
+    // comment due, so it would print "he counted 1,201" once a comment timer runs.
+    void MakeATimedCommentDue()
+    {
         scene.Species("dungBeetle").count = 1201;
-        // A last comment seven minutes ago makes the six-minute comment due.
         Help.nextCommentTime = DateTime.Now.AddMinutes(-7);
+    }
+
+    // Any timed comment in the large display counts, whatever number it shows.
+    static void AssertNoTimedComment(Help help)
+    {
+        Assert.DoesNotContain("he counted", help.helpDisplayLarge.text);
+    }
+
+    // The due comment reports the count that MakeATimedCommentDue sets.
+    static void AssertTimedComment(Help help)
+    {
+        Assert.Contains("he counted 1,201", help.helpDisplayLarge.text);
+    }
+
+    string BuyBeetle()
+    {
+        return Do("BuySell itemManager=dungBeetle Buy");
+    }
+
+    string SellBeetle()
+    {
+        return Do("BuySell itemManager=dungBeetle Sell");
+    }
+
+    [Fact]
+    public void TheTutorialStartsWithItsFirstTask()
+    {
+        Do("Help StartTutorial");
+
+        // The first tutorial task box appears within five seconds of starting.
+        var output = Do("wait 5");
+
+        Assert.Contains("Help.textBox1Display: Lets start by buying 30 Dung Beetles", output);
+        Assert.Contains("Help.textBox1 shown", output);
+    }
+
+    [Fact]
+    public void ATimedCommentComesSixMinutesAfterTheLastUnlessCommentsAreOff()
+    {
+        var help = StartGameWithoutTutorial();
+        MakeATimedCommentDue();
         // DisableComments toggles. After the first call the started timer must print nothing in 15
         // seconds. The second call turns comments back on, and the due comment appears within 15
         // seconds.
         Do("Help DisableComments");
         Do("Help HelpCommentTimerStart");
         scene.Run(15f);
-        Assert.DoesNotContain("he counted", help.helpDisplayLarge.text);
+        AssertNoTimedComment(help);
 
         Do("Help DisableComments");
         scene.Run(15f);
 
-        Assert.Contains("he counted 1,201", help.helpDisplayLarge.text);
+        AssertTimedComment(help);
     }
 
     [Fact]
     public void ClosingAChoiceMessageLeavesNoCommentTimerTheStopperMisses()
     {
-        var help = scene.Get<Help>();
-        Do("Help StartGameNoTutorial");
-        scene.Run(6f);
+        var help = StartGameWithoutTutorial();
         Do("Help CommercialChoice1MonkeyStart");
         Do("Help HelpClose");
         scene.Run(10f);
         // After the choice message is closed, the stopper must halt every comment timer. So a
         // comment that is due must still not appear in 30 seconds.
         Do("Help HelpCommentTimerStopper");
-        scene.Species("dungBeetle").count = 1201;
-        Help.nextCommentTime = DateTime.Now.AddMinutes(-7);
+        MakeATimedCommentDue();
 
         scene.Run(30f);
 
-        Assert.DoesNotContain("he counted", help.helpDisplayLarge.text);
+        AssertNoTimedComment(help);
     }
 
     [Fact]
     public void TheUpgradeHelpCancelsAClosingMessage()
     {
-        var help = scene.Get<Help>();
-        Do("Help StartGameNoTutorial");
-        scene.Run(6f);
+        var help = StartGameWithoutTutorial();
         Do("Help BuyMultiplierClicked");
         scene.Run(3f);
         Assert.True(help.textBox12.activeSelf);
@@ -106,10 +136,10 @@
     [Fact]
     public void TheStatisticsScreenShowsTheCounts()
     {
-        Do("BuySell itemManager=dungBeetle Buy");
-        Do("BuySell itemManager=dungBeetle Buy");
+        BuyBeetle();
+        BuyBeetle();
         // Two buys and one sell give the bought and sold counts checked below.
-        Do("BuySell itemManager=dungBeetle Sell");
+        SellBeetle();
 
         var output = Do("UIManager StatsOpen");
 
@@ -126,13 +156,13 @@
         Do("BuySell cheat6");
         Do("Stats StartCthulhu");
         Do("Stats StartCthulhu2");
-        Do("BuySell itemManager=dungBeetle Buy");
+        BuyBeetle();
         // With sacrifice toggled on, selling a beetle pays no cash. The weight summary shows 11 /
         // 100,000.
         Assert.Contains("Stats.sacrificeText[0]: Sacrifice", Do("Stats SacrificeToggle"));
         float cash = Money.cash;
 
-        var output = Do("BuySell itemManager=dungBeetle Sell");
+        var output = SellBeetle();
 
         Assert.Equal(cash, Money.cash);
         Assert.Contains("Stats.weightSummaryDisplay: 11 / 100,000", output);
@@ -194,7 +224,7 @@
         Do("ToolTips ToolTipTimerStop5");
         Assert.False(tips.toolTip5.activeSelf);
 
-        Do("BuySell itemManager=dungBeetle Buy");
+        BuyBeetle();
         // Selecting animal 0 makes the animal tooltip report the single beetle bought.
         Do("AnimalUpgradeSelector animalNumber=0 ToolTipSelector");
         var output = Do("AnimalToolTips AnimalStats");
